A picker entry in an application form knows its list of items, and the names of the members to show and to store, but it has no idea which item is chosen. Those two names do nothing inside the entry, so each form or view has to work out the chosen item, its stored value and its caption for itself. The picker entry should carry the choice, be able to start from a stored value even if the list arrives later, and keep the choice when the list is reloaded. Pickers that ignore this must behave as today.

PickerEntry holds three things today: Items, DisplayMember and ValueMember. Each setter compares, stores and raises a single notification. The two member names only make sense in relation to a chosen item, one naming what the user reads and the other what gets kept, yet the class has no notion of a chosen item. They are settings passed through for somebody else to interpret.

The cost is that whoever shows the picker must keep the choice elsewhere and apply the member names there. Take items with an Id and a Name, where Id 3 is called "Flat". With ValueMember set to "Id" and DisplayMember to "Name", nothing on the entry answers either "which Id is chosen" or "what caption goes with it". A form that opens with a saved Id of 3 has no way to hand that over either.

I want the entry to hold one choice and offer three readings of it: SelectedItem for the object, SelectedValue for the member named by ValueMember, and SelectedText for the member named by DisplayMember. Only the item is stored as the choice, and the other two are computed from it, so they cannot drift apart. SelectedText is read-only, since several items may share a caption and looking one up by caption would be a guess.

An obvious shortcut is to write the caption into the text that the entry already inherits through TextEntry. I decide against that. Existing forms may use that text for something of their own, and overwriting it on selection would alter pickers that never asked for this. For the same reason I leave Validatable alone: the type behind it probably differs from form to form, and the view probably writes to it already.

The harder part is order. Forms build entries with object initializers, and assignments there run top to bottom. If SelectedValue = 3 comes first, Items is still null and ValueMember is still unset, so no match is possible yet. Throwing or forgetting the 3 would make the result depend on the order in which the initializer is written, which is a nasty thing to find out. So the entry remembers the value it was asked for in _wantedValue and tries again when Items or ValueMember changes.

With that example, the first assignment finds nothing. When Items arrives, the items themselves are compared with 3, because an unset member means the item is its own value, and again nothing matches. When ValueMember becomes "Id", there is still no selection, the search runs once more and the item with Id 3 is chosen. SelectedItem, SelectedValue and SelectedText are then raised. If the three assignments come in the opposite order, the same item ends up chosen on the first search.

Reloading the list uses the same mechanism. Suppose Id 3 is chosen and Items is replaced by freshly loaded objects. Under the present setter only Items is raised and the entry has nothing to carry over. With the new setter the value 3 is looked up in the new list and its new object becomes the choice. If the new list has no such Id, the choice becomes null, but 3 is still remembered, so setting Items to null and then to a full list brings it back.

There is a trap in that setter. A bound picker control may react to a new item source by clearing its own selection, and a two-way binding would then push null into SelectedItem while the Items notification is still running. That would wipe the remembered value just before it is needed. I therefore take a local copy before raising Items and restore it afterwards. Listeners may see the choice go to null and come back, which is acceptable because the final state is right.

If ValueMember changes while an item is chosen, the item should stay, since the user picked the object and not its Id. In that case the remembered value is read again from the chosen item under the new name, and SelectedValue is raised only if the result differs. A DisplayMember change likewise raises SelectedText only when the caption really changes. This keeps to the rule in the header comment that listeners hear only real changes.

Pickers that never touch the selection must not notice any of this. With nothing chosen and nothing wanted, the lookup returns null before it enumerates Items, the selection goes from null to null, and the only notification is the one raised today. The lack of enumeration matters because Items is an IEnumerable<object> and could be a lazy query.

Null means no choice. Assigning null to SelectedItem clears a choice, while assigning it when nothing is chosen returns early and leaves a waiting value in place, so an eager view cannot cancel a preselection before the list arrives. Assigning null to SelectedValue does drop a waiting value. An item whose own value is null can be chosen through SelectedItem, but it does not survive a new list, because there is no value to find it by.

The members are read by reflection with the property name exactly as given. A misspelled name gives null, not an exception, and dotted paths are not followed. Comparison uses Equals, so an int 3 does not match a long 3, and reloaded objects without a ValueMember match only if their type defines equality. On platforms where the linker trims unused properties, it still has to be checked that the item types keep theirs.

Because Equals also decides whether the choice changed, a reloaded object that considers itself equal to the old one does not replace it. I accept that, as it is how the Items setter already judges equality, and switching to reference comparison would raise needless notifications for lists of equal strings.

Tests should pin down the initializer orders, since that is where a later simplification would most easily break things: SelectedValue before and after Items and ValueMember must give the same item. Others should cover a reload with new objects, a reload that loses the value and a later one that regains it, and a listener that sets SelectedItem to null during the Items notification. A last one should record the notifications of a picker without a selection and expect exactly one per assignment.

@@ -5,7 +5,9 @@
  * value equals the stored one. Otherwise it stores the value and calls OnPropertyChanged with the
  * property's name, so listeners hear only real changes. TextEntryBase carries the shared text,
  * keyboard, return-key and completion settings, and TextEntry, MarginEntry and TitleEntry build on
- * it, while ListEntry, SwitchEntry and ValidationLabel derive straight from EntryBase.
+ * it, while ListEntry, SwitchEntry and ValidationLabel derive straight from EntryBase. PickerEntry
+ * also tracks the chosen item. Its selection properties all describe that one choice, so a single
+ * assignment there, or a new list or member name, can raise more than one of them.
  */
 using System.Collections;
 using PublicHousingApp.Validation;
@@ -62,6 +64,10 @@
     }
 }
 
+/// <summary>
+/// Offers a list of items and holds the chosen one. ValueMember and DisplayMember name the
+/// properties read from the chosen item; when a name is not set, the item itself is used.
+/// </summary>
 public class PickerEntry : TextEntry
 {
     private IEnumerable<object> items;
@@ -73,8 +79,13 @@
         {
             if (Equals(items, value))
                 return;
+            // A bound view may answer the Items notification by clearing SelectedItem, so the
+            // wanted value is held here and put back before the new list is searched.
+            object wanted = _wantedValue;
             items = value;
             OnPropertyChanged(nameof(Items));
+            _wantedValue = wanted;
+            ChangeSelection(FindByValue(wanted));
         }
     }
 
@@ -87,8 +98,11 @@
             // Ordinal comparison, so member names that differ only by letter case count as a
             // change and raise a notification.
             if (string.Equals(displayMember, value, StringComparison.Ordinal)) return;
+            string oldText = SelectedText;
             displayMember = value;
             OnPropertyChanged(nameof(DisplayMember));
+            if (!string.Equals(oldText, SelectedText, StringComparison.Ordinal))
+                OnPropertyChanged(nameof(SelectedText));
         }
     }
 
@@ -99,9 +113,97 @@
         set
         {
             if (string.Equals(_valueMember, value, StringComparison.Ordinal)) return;
+            object oldValue = SelectedValue;
             _valueMember = value;
             OnPropertyChanged(nameof(ValueMember));
-        }
+            if (_selectedItem == null)
+            {
+                // A value that matched nothing so far may match under the new member.
+                SelectedValue = _wantedValue;
+                return;
+            }
+            // The chosen item stays; only the value it stands for is read again.
+            _wantedValue = SelectedValue;
+            if (!Equals(oldValue, _wantedValue))
+                OnPropertyChanged(nameof(SelectedValue));
+        }
+    }
+
+    // The value last asked for. It outlives a list that does not contain it, so the choice can be
+    // made once a matching list or ValueMember arrives.
+    private object _wantedValue;
+
+    private object _selectedItem;
+
+    /// <summary>
+    /// The chosen item, or null while nothing is chosen.
+    /// </summary>
+    public object SelectedItem
+    {
+        get => _selectedItem;
+        set
+        {
+            // Setting null while nothing is chosen returns here and keeps a waiting value.
+            if (Equals(_selectedItem, value))
+                return;
+            _wantedValue = ReadMember(value, _valueMember);
+            ChangeSelection(value);
+        }
+    }
+
+    /// <summary>
+    /// The ValueMember of the chosen item. Setting it chooses the first item with that value; if
+    /// there is none, nothing is chosen until Items or ValueMember brings a match.
+    /// </summary>
+    public object SelectedValue
+    {
+        get => ReadMember(_selectedItem, _valueMember);
+        set
+        {
+            if (_selectedItem != null && Equals(_wantedValue, value))
+                return;
+            _wantedValue = value;
+            ChangeSelection(FindByValue(value));
+        }
+    }
+
+    /// <summary>
+    /// The DisplayMember of the chosen item as text, or null while nothing is chosen.
+    /// </summary>
+    public string SelectedText => ReadMember(_selectedItem, displayMember)?.ToString();
+
+    private void ChangeSelection(object item)
+    {
+        if (Equals(_selectedItem, item))
+            return;
+        object oldValue = SelectedValue;
+        string oldText = SelectedText;
+        _selectedItem = item;
+        OnPropertyChanged(nameof(SelectedItem));
+        if (!Equals(oldValue, SelectedValue))
+            OnPropertyChanged(nameof(SelectedValue));
+        if (!string.Equals(oldText, SelectedText, StringComparison.Ordinal))
+            OnPropertyChanged(nameof(SelectedText));
+    }
+
+    private object FindByValue(object value)
+    {
+        // Null stands for no choice, so the list is not enumerated for it.
+        if (value == null || items == null)
+            return null;
+        foreach (object item in items)
+        {
+            if (Equals(ReadMember(item, _valueMember), value))
+                return item;
+        }
+        return null;
+    }
+
+    private static object ReadMember(object item, string member)
+    {
+        if (item == null || string.IsNullOrEmpty(member))
+            return item;
+        return item.GetType().GetProperty(member)?.GetValue(item);
     }
 }
 
